When a GEN2 order code cannot be decoded, the error text gives only the element's message and a position. It shows neither which characters were rejected nor which codes would have been accepted there, so the user has to look them up. When a complete code is followed by extra characters, the reported position is the start of the last element, although that element was read correctly. The error text should quote the offending characters, say when the code simply ends too early, list the codes valid at that point and give the position of the first extra character, in all four languages.

The error text is put together from a separator line, the current element's entry in `ErrorMessages`, and a bracketed position, and the result goes into `CTB.Active_ClipText` behind the elements decoded so far. Nothing in it repeats what the user typed, and nothing says what would have been right. The decoder knows both at that moment: the text from the read position `s`, and the `validKeys` of the element it has just failed to match.

The position has a flaw of its own. It is always `s + 1`, and `s` only advances at the end of a pass, after the error handling. If the last element matches but characters remain, `s` still stands at the start of that element, so the user is sent to a piece of code that is fine. The real trouble starts at `s + Idx1`, because `Idx1` still holds the matched length after a match.

Take a decode code `AB12-003-S2XY` whose last element accepts `S2`. That element starts at `s` = 9 and matches two characters. If the active order code is then `AB12-003-S2`, its length of 11 is below 13, so the error fires and today reports position 10, the `S`. With the new lines `decodeError_Indx` becomes 9 + 2 + 1 = 12, the `X`, and a line quotes `"XY"` as extra characters after the end of the code.

For a failed match, suppose an element with a `MaxKeyLength` of 3 starts at `s` = 5, the code there reads `0X3-S2`, and the valid codes are `003`, `004` and `005`. Today the user gets the element message and position 6. The position stays 6, but two lines follow it: `Found: "0X3"` and `Valid codes: 003, 004, 005`. If the code stops right before that element, there is nothing to quote, so the found line says that the code ends here instead of showing an empty pair of quotes.

The order of the steps matters. On the last element `MaxKeyLength` grows by the length difference so that the stored span covers the surplus, and this can also happen when the last element did not match at all. I therefore build the found text before that growth, so it is cut to the element's real maximum. The surplus branch only applies when `decodeError_Flag` is still false and characters really remain beyond the match. If the order code is shorter for some other reason, the position and text stay as they are today.

I keep the element message in the surplus case too. Its wording is maintained per element and may already hint at trailing characters, so an additional line is safer than replacing it. `CTB.decodeStart` and `CTB.decodeEnd` also keep their values, since the decoder form probably uses them to mark the input, and moving the start would mean rethinking what the end value means as well.

Some elements may have a great many valid keys, so I stop the list after twelve codes and finish it with dots. Keys that share an order code appear once, empty codes are skipped, and the line is left out if nothing remains. The labels could go into `CTB.Common_Text`, but they serve only this routine, so I keep a small table beside it with the same nested shape. It covers EN, FR, DE and IT, the languages the shared GEN2 product name has; I take it that `CTB.LanguageID` is always one of these.

A test should pin down four cases: a wrong code in the middle quotes at most the element's maximum length and lists the alternatives; a truncated code says that it ends; a surplus reports the first extra character; and an element with more than twelve codes gets the shortened list. It should also check that the stored span is the same as before in the surplus case. `GEN2.Decode()` keeps its signature, so its caller in the decoder needs no change.

@@ -6,12 +6,36 @@
  * position by the matched length. If an element finds no match, or characters remain after the
  * last element, decoding stops and the error span, position and message are stored in CTB.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
 namespace CTB3 {
     partial class GEN2
     {
+        // Labels of the detail lines in the decode error text, by LanguageID.
+        static readonly Dictionary<string, Dictionary<string, string>> DecodeDetail_Text = new Dictionary<string, Dictionary<string, string>> {
+            {"Found", new Dictionary<string, string> { {"EN", "Found"}, {"FR", "Trouvé"}, {"DE", "Gefunden"}, {"IT", "Trovato"} } },
+            {"CodeEnds", new Dictionary<string, string> { {"EN", "the code ends here"}, {"FR", "le code s'arrête ici"}, {"DE", "der Code endet hier"}, {"IT", "il codice termina qui"} } },
+            {"ValidCodes", new Dictionary<string, string> { {"EN", "Valid codes"}, {"FR", "Codes valides"}, {"DE", "Gültige Codes"}, {"IT", "Codici validi"} } },
+            {"Extra", new Dictionary<string, string> { {"EN", "Extra characters after the end of the code"}, {"FR", "Caractères en trop après la fin du code"}, {"DE", "Überzählige Zeichen nach dem Ende des Codes"}, {"IT", "Caratteri in eccesso dopo la fine del codice"} } },
+        };
+
+        // Lists the order codes an element accepts, at most 12 so the error text stays readable.
+        static string Decode_ValidCodes(string decodeType) {
+            List<string> codes = new List<string>();
+            foreach (var validKey in CTB.Active_Elements[decodeType].validKeys) {
+                string code = CTB.Active_Elements[decodeType].RefData[validKey]["OrderCode"];
+                if (code == "" || codes.Contains(code)) continue;
+                if (codes.Count == 12) {
+                    codes.Add("...");
+                    break;
+                }
+                codes.Add(code);
+            }
+            return string.Join(", ", codes);
+        }
+
         public static void Decode() {
             CTB.Product_Ref = "CTB3.GEN2";
             CTB.CheckCoreProductStatus();
@@ -61,11 +85,29 @@
                     }
                     if (decodeError_Flag == false) break;      // No need to keep looping thru other characters in decode
                 }
+                // Position shown to the user counts from 1.
+                decodeError_Indx = s + 1;
+                string decodeDetail_String = "";
+                // No valid code matched: built here, before MaxKeyLength can grow below.
+                if (decodeError_Flag) {
+                    string foundCode = CTB.Active_DecodeCode.Substring(s);
+                    if (foundCode.Length > MaxKeyLength) foundCode = foundCode.Substring(0, MaxKeyLength);
+                    foundCode = foundCode == "" ? DecodeDetail_Text["CodeEnds"][CTB.LanguageID] : "\"" + foundCode + "\"";
+                    decodeDetail_String = DecodeDetail_Text["Found"][CTB.LanguageID] + ": " + foundCode + "\n";
+                    string validCodes = Decode_ValidCodes(decodeType);
+                    if (validCodes != "") decodeDetail_String += DecodeDetail_Text["ValidCodes"][CTB.LanguageID] + ": " + validCodes + "\n";
+                }
                 if (decodeProdCode_Indx == CTB.Active_Elements.Keys.Count - 1)   //Last Element
                 {
                     // Extra characters after the last element count as an error; MaxKeyLength
                     // grows by their number so the stored span covers them.
                     if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length) {
+                        // The last element itself matched, so the position shown is the first
+                        // character after it.
+                        if (!decodeError_Flag && (s + Idx1) < CTB.Active_DecodeCode.Length) {
+                            decodeError_Indx = s + Idx1 + 1;
+                            decodeDetail_String = DecodeDetail_Text["Extra"][CTB.LanguageID] + ": \"" + CTB.Active_DecodeCode.Substring(s + Idx1) + "\"\n";
+                        }
                         MaxKeyLength = MaxKeyLength + CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
                         decodeError_Flag = true;
                     }
@@ -74,8 +116,6 @@
                 if (decodeError_Flag && decodeProdCode_String == "?") {
                     CTB.decodeStart = s;
                     CTB.decodeEnd = MaxKeyLength;
-                    // Position shown to the user counts from 1.
-                    decodeError_Indx = s + 1;
                     // Pads the element index to two digits: index 3 gives "GEN2E03", and index 12
                     // gives "GEN2E12".
                     if (decodeProdCode_Indx < 10) decodeProdCode_Ref = "GEN2E0" + decodeProdCode_Indx.ToString();
@@ -83,6 +123,7 @@
                     decodeProdCode_String = "_____________________________________________________________________________\n";
                     decodeProdCode_String += CTB.Active_Elements[decodeType].ErrorMessages[decodeProdCode_Ref][CTB.LanguageID] + "\n";
                     decodeProdCode_String += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + decodeError_Indx.ToString() + "]\n";
+                    decodeProdCode_String += decodeDetail_String;
 
                     CTB.Active_ClipText = CTB.Active_DecodeText + decodeProdCode_String;
                     break;
